Wear tests repeat their movement body back to back with no rest between runs, so long soak runs give the hardware no recovery time. Callers should be able to ask for an optional pause between runs. Existing calls must produce exactly the same programs.

Generate builds the chosen test's commands once into testMoveCmds and then appends that text numTimesToRunTest times in a tight loop. Each run starts the moment the previous one ends. For tests like MaxPressureSustained or the traverse tests, a user running many repetitions may want the machine to sit idle for a while between runs, to separate wear from heat build-up. Today the only way is to call Generate repeatedly and splice the programs, which duplicates the begin and end scripts.

I'll add an optional trailing parameter, dwellBetweenRuns, defaulting to 0. Inside the repeat loop it emits a GCodes.Dwell with that value before every run except the first, so there is no dwell before the first run or after the last one. A trailing optional parameter keeps every existing call compiling unchanged, including the one with five arguments. Putting the pause in the shared loop means every test gets it without touching the individual SetCase helpers. Adding the dwell to the end of testMoveCmds instead would also put a pointless dwell before the end script. The value is passed straight to Dwell, so it uses the same units as the existing 1000 and 30000 dwells.

A negative dwell makes no sense, so Generate throws ArgumentOutOfRangeException for it. The check runs before the switch, so it also applies to StageLevel, even though StageLevel returns early and otherwise ignores the pause just as it ignores numTimesToRunTest. With a zero dwell, a single run, or a count of zero or less, the loop emits no dwell at all. The file header comment describing the repeat step needs updating to mention the pause.

For example, Generate(MoveHome, 2, 10, 50, list) still gives the begin script, two home commands back to back, then the end script. Generate(MoveHome, 2, 10, 50, list, 5000) gives the begin script, home, a dwell of 5000, home, then the end script. Tests should pin down that the default output is unchanged, that N runs get exactly N−1 dwells, and that a negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Builds repeatable wear-test programs. Generate writes the begin script and any one-time setup
  * into cmds and collects the chosen test's commands in testMoveCmds. It then appends that text
- * numTimesToRunTest times, adds the end script and splits the result into lines. The SetCase
- * helpers and the two GenerateMovementScript methods only append to the builder they are given.
+ * numTimesToRunTest times, with a dwell of dwellBetweenRuns between consecutive runs when it is
+ * positive, adds the end script and splits the result into lines. The SetCase helpers and the two
+ * GenerateMovementScript methods only append to the builder they are given.
  * The StageLevel choice bypasses all of this and returns StageLevelTestGCodeGenerator's program.
  */
 using System;
@@ -18,7 +19,10 @@
 
         public static List<string> Generate(WearTestEnum wearTest, int numTimesToRunTest, 
                                             float robotMaximumSpeedInZ, float robotStrokeLength, 
-                                            IList<SixAxisPoint> stagePointList) {
+                                            IList<SixAxisPoint> stagePointList, int dwellBetweenRuns = 0) {
+            if (dwellBetweenRuns < 0) {
+                throw new ArgumentOutOfRangeException("dwellBetweenRuns", dwellBetweenRuns, "Dwell between runs cannot be negative");
+            }
             var cmds = new StringBuilder();
             GenerateBeginScript(cmds);
             // Kept separate from cmds so setup such as the first tool change runs once while only
@@ -107,8 +111,12 @@
             }
 
             var test = testMoveCmds.ToString();
-            // A count of zero or less leaves only the setup, begin and end commands.
+            // A count of zero or less leaves only the setup, begin and end commands. The pause goes
+            // only between runs, so one run or a zero dwell adds no dwell commands.
             for (var i = 0; i < numTimesToRunTest; i++) {
+                if (i > 0 && dwellBetweenRuns > 0) {
+                    GCodes.Dwell(cmds, dwellBetweenRuns);
+                }
                 cmds.Append(test);
             }
             GenerateEndScript(cmds);
